The repair stock movement detail keeps a running money balance from the opening amount through each row's costtotal, but the figure never reaches the result table. Anyone reading the list sees the quantity left after each movement and not its value. Each row should also carry the remaining amount, in a column pages can bind as lefttotal. Existing columns and their values must stay as they are.

GetResultTable keeps two running figures. qty moves by each row's signed qty and is written to leftqty. total is fetched through RepairUtils.GetStypePreDateQtyOrTotal with a last argument of 1, under a comment that calls it the opening amount, and it grows by costtotal on every row. Nothing then stores it: the loop body ends by writing leftqty, and there is no column for the amount. The work is done and the result is lost when the method returns, so the list is missing half of what it computes.

I could go the other way and drop the amount altogether, since today it has no effect on the table except that an unreadable costtotal would stop the loop. But the opening amount is fetched on purpose and accumulated in step with the quantity, which reads like a balance someone meant to show. So I add a decimal column named lefttotal next to leftqty and fill it from total on each row. The name follows the leftqty and costtotal pattern already in use, and a page has to know it in order to bind it.

Take an opening quantity of 10 and an opening amount of 100, with two rows: qty 5 with costtotal 50, then qty -3 with costtotal -30. Under the present lines the rows get rqty 5 and leftqty 15, then cqty 3 and leftqty 12, while total reaches 150 and then 120 and goes nowhere. Under the new lines the quantities come out the same, and lefttotal holds 150 and then 120. A row with qty 0 and costtotal -20 following those still gets rqty 0 and leftqty 12, and lefttotal drops to 100, so a change in value alone finally shows up.

The sign of costtotal matters here. The loop adds it unchanged, so an outbound row has to arrive with a negative amount for the balance to fall. That is probably how the procedure returns it, given how the sum is written, but it still has to be checked against real outbound rows before a page displays the column. It also needs checking that the procedure does not already return a column called lefttotal, because adding a second one of that name would throw. I leave the accumulation itself alone, and lefttotal gets no grand total, because summing balances means nothing; leftqty is in the same position.

The comments describing a single balance need to cover both. A test should pass a small table with decimal qty and costtotal columns through GetResultTable with known opening figures. It should pin lefttotal on every row, including an outbound row and a zero quantity row, and confirm that rqty, cqty and leftqty keep the values they have now. An empty table should come back with the new column and no rows.

@@ -1,7 +1,8 @@
 /*
  * Produces a repair stock movement detail list. DoQuery maps the page parameters onto the inputs
  * of the Web_QueryWxStockDetail procedure. GetResultTable then splits each row's signed qty into
- * inbound and outbound columns and adds a running balance that starts from the opening quantity.
+ * inbound and outbound columns and adds two running balances: leftqty, which starts from the
+ * opening quantity, and lefttotal, which starts from the opening amount.
  */
 using System;
 using System.Data;
@@ -68,16 +69,21 @@
             // are the columns that get totals.
             dt.Columns.Add("rqty", typeof(decimal));
             dt.Columns.Add("cqty", typeof(decimal));
+            // leftqty and lefttotal are filled on every row. They are balances, so summing them
+            // over the list would mean nothing.
             dt.Columns.Add("leftqty", typeof(decimal));
+            dt.Columns.Add("lefttotal", typeof(decimal));
             //期初数量
             decimal qty = RepairUtils.GetStypePreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, "", stypeid, 0);
             //期初金额
             decimal total = RepairUtils.GetStypePreDateQtyOrTotal(startdate, UserInfo.UserID, typeid, ktypeid, "", stypeid, 1);
             foreach (DataRow dr in dt.Rows)
             {
-                // A qty of 0 counts as inbound. Example: an opening quantity of 10 with rows 5 and
-                // -3 gives rqty 5 and leftqty 15, then cqty 3 and leftqty 12. The balance follows
-                // the procedure's row order.
+                // A qty of 0 counts as inbound, and costtotal is added with the sign it has.
+                // Example: an opening quantity of 10 with rows 5 and -3 gives rqty 5 and leftqty
+                // 15, then cqty 3 and leftqty 12. If the opening amount is 100 and the same rows
+                // have costtotal 50 and -30, lefttotal is 150, then 120. Both balances follow the
+                // procedure's row order.
                 if((decimal)dr["qty"] >=0)
                     dr["rqty"] = (decimal)dr["qty"];
                 else
@@ -85,6 +91,7 @@
                 qty = qty + (decimal)dr["qty"];
                 total = total + (decimal)dr["costtotal"];
                 dr["leftqty"] = qty;
+                dr["lefttotal"] = total;
             }
             return dt;
         }
